Saving the layout and saving the hidden toolbars each carry their own copy of the check that makes sure the configuration folder exists. Keep that rule in one place, so the two saves cannot drift apart. What gets written, and where, must stay the same.

SaveHiddenToolbars and SaveLayoutToFile start with the same sequence. Each builds a FileInfo from GetUserConfigPath, tests Directory for null, tests Directory.Exists, and then calls Directory.Create. Only the file name and the local variable name differ. The reason for this step is written down only in SaveHiddenToolbars, so someone changing the folder handling in one method could easily miss the other.

I move the sequence into a private method, GetWritableUserConfigFile, which takes the file name and returns the FileInfo. Returning a FileInfo rather than a string means the locals file and fi keep their types, so the WriteAllText call that reads file.FullName needs no change. I do not put the folder creation into GetUserConfigPath itself. That method only produces a path, and any code that merely wants to read a file would then create a folder as a side effect.

The two conditions can go as well. DirectoryInfo.Create does nothing when the directory already exists, so the Exists test adds nothing. Directory is null only when the path is a root, and both callers pass the name of a file, so the path has a parent folder. If the configuration folder is missing, the present lines find Exists false and call Create; the new lines call Create directly, with the same result. If the folder exists, the present lines skip Create; the new lines call it, and it leaves the folder and its contents alone.

The folder is still created before anything is written. In SaveHiddenToolbars the call stays inside the try block, so a failure to create the folder is still caught there. SaveLayoutToFile has no try around these lines, so an exception still leaves the method as it does today. A test should save both files once with the folder absent and once with it present, and check that both files appear under the same names and that an unrelated file in the folder survives.

@@ -145,13 +145,7 @@
         {
             try
             {
-                // Creates the configuration folder on first save, because WriteAllText does not
-                // create missing directories.
-                var file = new FileInfo(GetUserConfigPath(GetUserHiddenToolbarsFile(mode, view)));
-                if (file.Directory != null && !file.Directory.Exists)
-                {
-                    file.Directory.Create();
-                }
+                var file = GetWritableUserConfigFile(GetUserHiddenToolbarsFile(mode, view));
 
                 File.WriteAllText(file.FullName, new DefaultJsonSerializer().Serialize(view.GetHiddenToolbars()));
             }
@@ -177,13 +171,18 @@
             }
         }
 
+        private FileInfo GetWritableUserConfigFile(string fileName)
+        {
+            // Creates the configuration folder on first save, because writing a file does not
+            // create missing directories. Create does nothing when the folder already exists.
+            var file = new FileInfo(GetUserConfigPath(fileName));
+            file.Directory.Create();
+            return file;
+        }
+
         private void SaveLayoutToFile(DevEnvMode mode, IUserView view)
         {
-            var fi = new FileInfo(GetUserConfigPath(GetUserLayoutFile(mode, view)));
-            if (fi.Directory != null && !fi.Directory.Exists)
-            {
-                fi.Directory.Create();
-            }
+            var fi = GetWritableUserConfigFile(GetUserLayoutFile(mode, view));
 
             // Serialize the docking manager layout to the file.
             XmlLayoutSerializer xmlLayoutSerializer = new XmlLayoutSerializer(DockingManager);
